While one step of the first idol selection slides out and the next slides in, the buttons on both still respond. A quick second tap on a forward or back button, or on a place, type or idol, reaches the page mid-slide and can start another move on top of the running one.

Step changes, those picks and the replay button should have no effect until a step has come to rest in the centre. Starting, the place check state, the final confirmation and opening the idol list must keep responding as they do today, as must every tap on a resting step.

The panel's public button methods are plain forwarders. Each one checks that its delegate field is set and then calls it, and that is the only condition between a tap and the page. GoToStep3, for instance, runs its handler whenever OnGoToStep3 is not null, no matter where the step containers happen to be. The class therefore passes on a tap made in the middle of a transition exactly as it passes on one made on a settled step.

That matters because changing step takes time. The page moves the containers along x between -900, 0 and 900, and it does so with a position tween; the one I know of sends Step2 to -900 over 0.30 seconds. During that time two containers are probably on screen together, the one leaving and the one arriving, and the buttons on both can still be hit. A double tap on a forward button is enough to run the same handler twice.

The place buttons show the gap best. Block is turned on during the delay after a place click, so the wait itself is protected, but its own comment says it is turned off again when Step3 starts sliding in. From that moment until Step3 arrives, nothing stops a tap on a place that is still moving off the screen, and PlaceButtonClick would hand that second choice to the page as if it were a fresh one.

I could keep Block on for longer, or turn it on for every transition. But Block is switched by the page, around one particular delay, and giving the panel a say in it would leave two owners for one object, each able to turn it off while the other still needs it. A timer in the panel has a different flaw: it would have to repeat the 0.30 seconds, and the two numbers would drift apart the first time someone retunes a slide.

The containers already carry the answer. The comment over them defines the current step as the one at x = 0, so if none of the five is there, a slide is under way. IsStepSliding asks precisely that, through a small IsAtCenter helper that reads the container's local x. Local position is the right one to read, since the tween targets are given relative to the panel. No state is stored, so there is no flag that could stay set after an interrupted move.

I prefer this to testing whether any container is away from all three resting positions. That stricter test would refuse every step tap for good if a single unused container were parked somewhere unusual in the prefab. Looking only for a container in the centre depends on nothing but the meaning the class already gives to x = 0.

Comparing a float with exactly zero would be brittle, so IsAtCenter allows 0.5 of a unit either way. Crossing 900 units in 0.30 seconds means about 50 units per frame at sixty frames a second if the motion is even, so a container in mid-slide is well outside the tolerance. With an eased tween the last fraction of a unit may count as arrived, which is harmless because nobody can see that difference.

Take Step2 leaving and Step3 arriving, halfway through an even slide: Step2 is at -450, Step3 at 450, and the others are at -900 or 900. Today a call to BackToStep2 at that point runs OnBackToStep2. With the new condition, all five distances from zero exceed 0.5, IsStepSliding returns true, and the tap is dropped. Once Step3 is at 0, the same call finds a centred container and runs the handler just as it does now.

The condition belongs on the eight GoToStep and BackToStep methods, on PlaceButtonClick, TypeSelect and IdolChoose, and on ReplayIdolSelect. The first eight are step changes by name. The three picks are made on a step and probably lead on to another, and a replay probably sends the player back, so all of them can collide with a running slide in the same way. The null test stays first in each, so a call made before the page has wired its delegates still does nothing and never looks at the containers.

The remaining four methods stay as they are on purpose. PlaceButtonCheck reports a checked state and not a request, and swallowing it could leave the page believing something the button no longer shows. StartClick opens the flow and IdolSelectDone closes it; the host run taps both of them, and whether a container is centred at those moments would have to be checked before anyone restricted them. OpenIdolList, going by its name, shows a list and does not move a step.

One narrow case remains. Between an accepted tap and the first movement of the tween, the old container is still at 0, so two buttons released in the very same frame would both get through. Closing that would need the panel to remember the frame of the last accepted tap, which brings back stored state and could reject a legitimate call made from inside a handler. An ordinary double tap spans several frames, so I accept this limit.

The rule also leans on the page always bringing some container to the centre at the end of a move. That matches the documented meaning of the position, but it becomes a firm requirement now, because with no container at 0 the step buttons would stay silent. The comment above the containers should say so, and the class header, which currently gives a missing delegate as the only reason for a call to do nothing, needs the second reason along with the list of methods it does not affect.

A test should place the five containers by hand and count handler calls. With one at 0, each of the twelve restricted methods should run its handler once, and the picks should still pass the same button object. With two containers at -450 and 450 and none in the centre, none of the twelve should run, while StartClick, PlaceButtonCheck, IdolSelectDone and OpenIdolList still should. Positions of 0.5 and 0.6 would pin the tolerance, the first counting as centred and the second not.

@@ -3,13 +3,20 @@
  * drives, and forwards public button methods to delegate fields. FirstSelectIdolPage assigns every
  * delegate field once, right after instantiating the prefab. Each public method invokes its
  * delegate only when one is set, so a call made before that wiring does nothing.
+ *
+ * While the containers are sliding from one step to the next, the methods that change the step,
+ * pick a place, a type or an idol, or replay the selection do nothing either, so a second tap
+ * cannot start another move on top of the running one. StartClick, PlaceButtonCheck,
+ * IdolSelectDone and OpenIdolList are forwarded at any time.
  */
 using UnityEngine;
 
 public class FirstSelectIdolPagePanel : MonoBehaviour {
 	/// <summary>
 	/// The page moves these containers along x between -900, 0 and 900 to switch steps; the
-	/// container at x = 0 is the current step.
+	/// container at x = 0 is the current step. Every move has to end with one container at x = 0:
+	/// as long as none is there, the panel takes the steps to be sliding and drops the taps that
+	/// would change the step.
 	/// </summary>
 	public GameObject Step1;
 	public GameObject Step2;
@@ -35,6 +42,33 @@
 	/// sliding in.
 	/// </summary>
 	public GameObject Block;
+
+	#region Step sliding
+	/// <summary>
+	/// How far from x = 0, in local units, a container may be and still count as the current step.
+	/// It only absorbs rounding; a sliding container covers far more than this in one frame.
+	/// </summary>
+	private const float CenterTolerance = 0.5f;
+
+	/// <summary>
+	/// True while the current step has left x = 0 and the next one has not arrived there yet. This
+	/// is read from the containers themselves, so it holds for any slide duration the page uses.
+	/// </summary>
+	private bool IsStepSliding() {
+		return !IsAtCenter(Step1)
+			&& !IsAtCenter(Step2)
+			&& !IsAtCenter(Step3)
+			&& !IsAtCenter(Step4)
+			&& !IsAtCenter(Step5);
+	}
+
+	/// <summary>
+	/// The page tweens local positions, so the local x is the one to compare.
+	/// </summary>
+	private bool IsAtCenter(GameObject step) {
+		return Mathf.Abs(step.transform.localPosition.x) <= CenterTolerance;
+	}
+	#endregion
 
 	#region Button event delegate
 	public delegate void startClick();
@@ -89,40 +123,46 @@
 	#region Button function
 	public void StartClick() { if (OnStartClick != null) OnStartClick(); }
 	
-	public void GoToStep2() { if (OnGoToStep2 != null) OnGoToStep2(); }
+	public void GoToStep2() { if (OnGoToStep2 != null && !IsStepSliding()) OnGoToStep2(); }
 	
-	public void GoToStep3() { if (OnGoToStep3 != null) OnGoToStep3(); }
+	public void GoToStep3() { if (OnGoToStep3 != null && !IsStepSliding()) OnGoToStep3(); }
 	
-	public void GoToStep4() { if (OnGoToStep4 != null) OnGoToStep4(); }
+	public void GoToStep4() { if (OnGoToStep4 != null && !IsStepSliding()) OnGoToStep4(); }
 	
-	public void GoToStep5() { if (OnGoToStep5 != null) OnGoToStep5(); }
+	public void GoToStep5() { if (OnGoToStep5 != null && !IsStepSliding()) OnGoToStep5(); }
 	
-	public void BackToStep1() { if (OnBackToStep1 != null) OnBackToStep1(); }
+	public void BackToStep1() { if (OnBackToStep1 != null && !IsStepSliding()) OnBackToStep1(); }
 	
-	public void BackToStep2() { if (OnBackToStep2 != null) OnBackToStep2(); }
+	public void BackToStep2() { if (OnBackToStep2 != null && !IsStepSliding()) OnBackToStep2(); }
 	
-	public void BackToStep3() { if (OnBackToStep3 != null) OnBackToStep3(); }
+	public void BackToStep3() { if (OnBackToStep3 != null && !IsStepSliding()) OnBackToStep3(); }
 	
-	public void BackToStep4() { if (OnBackToStep4 != null) OnBackToStep4(); }
+	public void BackToStep4() { if (OnBackToStep4 != null && !IsStepSliding()) OnBackToStep4(); }
 	
 	public void PlaceButtonCheck(bool Checked) { if (OnPlaceButtonCheck != null) OnPlaceButtonCheck(Checked); }
 	
 	/// <summary>
 	/// The clicked button object is passed on so the page can read the place ID from its name.
+	/// Block is already off again while Step3 slides in, so a second place tapped during that
+	/// slide is dropped here.
 	/// </summary>
-	public void PlaceButtonClick(GameObject btn) { if (OnPlaceButtonClick != null) OnPlaceButtonClick(btn); }
+	public void PlaceButtonClick(GameObject btn) { if (OnPlaceButtonClick != null && !IsStepSliding()) OnPlaceButtonClick(btn); }
 	
-	public void TypeSelect(GameObject btn) { if (OnTypeSelect != null) OnTypeSelect(btn); }
+	/// <summary>
+	/// Dropped while a step is sliding, like the other picks.
+	/// </summary>
+	public void TypeSelect(GameObject btn) { if (OnTypeSelect != null && !IsStepSliding()) OnTypeSelect(btn); }
 	
 	/// <summary>
 	/// The button object is passed on because the page tells the two portraits apart by their
-	/// names, "Player01" and "Player02".
+	/// names, "Player01" and "Player02". A portrait tapped while a step is sliding is not a choice
+	/// and is dropped.
 	/// </summary>
-	public void IdolChoose(GameObject btn) { if (OnIdolChoose != null) OnIdolChoose(btn); }
+	public void IdolChoose(GameObject btn) { if (OnIdolChoose != null && !IsStepSliding()) OnIdolChoose(btn); }
 	
 	public void IdolSelectDone() { if (OnIdolSelectDone != null) OnIdolSelectDone(); }
 	
-	public void ReplayIdolSelect() { if (OnReplayIdolSelect != null) OnReplayIdolSelect(); }
+	public void ReplayIdolSelect() { if (OnReplayIdolSelect != null && !IsStepSliding()) OnReplayIdolSelect(); }
 	
 	public void OpenIdolList() { if (OnOpenIdolList != null) OnOpenIdolList(); }
 	#endregion
